When the app or the server replacement fails under the phone fixture, the test run does not say why. An exception while the app boots, or in work the app posted to its UI thread, takes the whole test process down. A server replacement that dies at once is still waited for until the tries run out, then reported only as not started, with its output thrown away, and a failed start can leave it running. Make such failures show up as ordinary test failures that name the cause, the last command and what the server wrote. Healthy runs must behave as now.

The fixture has three places where something can go wrong outside a test's own call: the boot on the UI thread, the work the app posts to that thread, and the start of the server process. In all three the cause exists at the moment of failure and is lost or turned into something worse before a test can see it.

The boot comes first. `Program.Boot` and the first `ScreenText` run on the fixture's thread with nothing around them. If either throws, `started.SetResult()` is never reached, and because the exception is unhandled on a plain thread, the .NET runtime ends the process. Every test in the assembly goes with it, including those that never touch the phone.

Posted work has the same weakness. The pump calls `_host.Ui.RunOne()` in a bare loop after each piece of test work. An exception there is not inside the try that `On` puts around the test's function, so it also ends the process. By then the command that caused it has usually been answered, so even a stack trace does not tell me which tap was responsible.

For the boot, I catch on the UI thread, hand the exception to `started` and leave the thread. The constructor waits through `GetAwaiter().GetResult()`, which gives back the original exception and not an aggregate, and wraps it in an `InvalidOperationException` saying that the app did not start. It also kills the server first, because xunit does not dispose a fixture whose constructor threw, and a process left behind would outlive the run.

For posted work, the choice is between swallowing the exception and carrying on, or treating the app as dead. On a real phone an unhandled exception on the main thread closes the app, so I treat it as dead: the first exception is kept in `_crash`, no more posted work runs, and every later call through `On` fails with it as the inner exception. Carrying on would let later tests pass or fail against an app in a half-finished state, which is harder to read than a run of failures sharing one cause. The test classes take the phone as a constructor argument and probably share one instance, so several tests failing with the same message is expected.

The message needs to point at the culprit, because the test that sees the failure may not be the one that caused it. `Run` therefore notes its command in `_lastStep` just before passing it to the host. Take a run where `tap Logout` posts work that throws. Today the tap returns its screen, then the pump hits the exception and the process ends. With the new lines the tap still returns its screen, and the next call, say `menu`, fails with "The app crashed after the command 'tap Logout'." Since `On` checks for the crash before calling the function, `menu` never overwrites the noted step.

The fields need no lock. `_lastStep` is written inside the function `Run` gives to `On`, `_crash` is written by the pump, and the check in `On` runs inside the queued work, so all of that happens on the UI thread. The exception for the test is built anew on each call, so the stack trace of one test's failure is not mixed into the next one's.

An edge case follows from catching at all: if the very last command of the run causes the crash, no later call exists to report it, and catching would hide what today at least stops the process. So `Dispose` now closes the queue, waits for the thread, kills the server and then throws the crash if there is one. The wait also gives the pump time to finish the work that follows the last command. I limit it to ten seconds, so that an app that keeps posting work cannot hang the end of the run, and the server is killed before anything is thrown.

On the server side, both output streams are redirected and read, which they must be to keep the pipes from filling, but the handlers discard every line. The loop then makes 200 tries with a pause of 100 ms after each failed one, without looking at whether the process still exists. If the server's dll is missing, `dotnet` writes an explanation to its error stream and exits almost immediately. Today that means about twenty seconds or more of waiting and then "The server replacement did not start." with the explanation gone.

With the new lines the loop stops as soon as `HasExited` is true, and the same message goes on to say that the process ended, with its exit code and the lines it wrote. I call `WaitForExit()` on the ended process before reading the lines, because that overload also waits for the redirected output to be read to its end; without it the most useful line could arrive just too late. If the process is alive but never answers, it is killed before the throw, for the same reason as with a failed boot.

I keep only the last 40 lines. The handlers stay attached for the whole run, and a server that writes a line per request would otherwise grow the queue for no benefit. Two streams feed one `ConcurrentQueue`, so lines may interleave and a trim may briefly race with another, which at worst drops a line more than needed; for a failure message that is fine. The crash message carries these lines too, since an app that falls over on an answer is often explained by what the server said about the request.

`StartServer` has to become an instance method so that the handlers can reach the queue. The queue is created by a field initializer, so it exists before the constructor calls the method. The readonly `_server` can still be passed as the `out` argument there, and the handlers do not capture that parameter, which C# would not allow.

For a healthy run nothing visible should change: the order of running a test's work, answering it and then draining posted work is the same, and an exception thrown directly by a test's function still reaches that test unwrapped. The existing tests should cover that. What is worth pinning down in addition is a crash in posted work followed by a `Screen` call, asserting the inner exception and the command in the message. That needs its own phone, since it leaves the app dead, and a way to post from a test, which still has to be checked on the host's side.

@@ -23,6 +23,14 @@
     private readonly Process _server;
     private Host _host = null!;
 
+    // The last lines the server replacement wrote, for the message when something fails.
+    private const int KeptServerLines = 40;
+    private readonly ConcurrentQueue<string> _serverOutput = new();
+
+    // What the app did last and the exception that ended it, if any; both belong to the UI thread.
+    private string _lastStep = "its start";
+    private Exception? _crash;
+
     public Phone()
     {
         DataFolder = Directory.CreateTempSubdirectory("cenovka-phone-").FullName;
@@ -30,20 +38,35 @@
         var started = new TaskCompletionSource();
         _thread = new Thread(() =>
         {
-            _host = AndroidHost.Program.Boot(DataFolder, Server);
-            StartScreen = _host.ScreenText();
+            try
+            {
+                _host = AndroidHost.Program.Boot(DataFolder, Server);
+                StartScreen = _host.ScreenText();
+            }
+            catch (Exception e)
+            {
+                started.SetException(e);
+                return;
+            }
             started.SetResult();
             while (!_work.IsCompleted)
             {
                 if (_work.TryTake(out var work, 20))
                     work();
-                while (_host.Ui.RunOne())
-                {
-                }
+                RunPostedWork();
             }
         }) { IsBackground = true };
         _thread.Start();
-        started.Task.Wait();
+        try
+        {
+            started.Task.GetAwaiter().GetResult();
+        }
+        catch (Exception e)
+        {
+            // A fixture whose constructor threw is not disposed, so the server has to go here.
+            _server.Kill(true);
+            throw new InvalidOperationException($"The app did not start.{LastServerOutput()}", e);
+        }
     }
 
     public string DataFolder { get; }
@@ -57,6 +80,7 @@
     /// <summary>Does what a finger would (a host command) and answers the screen as text.</summary>
     public string Run(string command) => On(() =>
     {
+        _lastStep = $"the command '{command}'";
         _host.Run(command);
         return _host.ScreenText();
     });
@@ -79,6 +103,8 @@
         {
             try
             {
+                if (_crash is not null)
+                    throw CrashFailure();
                 result.SetResult(function());
             }
             catch (Exception e)
@@ -92,10 +118,48 @@
     public void Dispose()
     {
         _work.CompleteAdding();
+        _thread.Join(TimeSpan.FromSeconds(10));
         _server.Kill(true);
-    }
-
-    private static string StartServer(out Process server)
+        // A crash after the last command has no later call to report it.
+        if (_crash is not null)
+            throw CrashFailure();
+    }
+
+    /// <summary>
+    /// Runs what the app posted to its UI thread. An exception there would close the app on a phone:
+    /// it is kept, nothing posted runs any more, and every later use of the phone fails with it.
+    /// </summary>
+    private void RunPostedWork()
+    {
+        try
+        {
+            while (_crash is null && _host.Ui.RunOne())
+            {
+            }
+        }
+        catch (Exception e)
+        {
+            _crash = e;
+        }
+    }
+
+    private InvalidOperationException CrashFailure() =>
+        new($"The app crashed after {_lastStep}.{LastServerOutput()}", _crash);
+
+    private void KeepServerLine(object sender, DataReceivedEventArgs e)
+    {
+        if (e.Data is null)
+            return;
+        _serverOutput.Enqueue(e.Data);
+        while (_serverOutput.Count > KeptServerLines)
+            _serverOutput.TryDequeue(out _);
+    }
+
+    private string LastServerOutput() => _serverOutput.IsEmpty
+        ? " The server replacement wrote nothing."
+        : $" The server replacement wrote last:{Environment.NewLine}{string.Join(Environment.NewLine, _serverOutput)}";
+
+    private string StartServer(out Process server)
     {
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
@@ -109,14 +173,14 @@
             root = root.Parent!;
         var serverDll = Path.Combine(root.FullName, "stubs", "CenovkaServer", "bin", testFolder.Parent!.Name, testFolder.Name, "CenovkaServer.dll");
         server = Process.Start(new ProcessStartInfo("dotnet", $"\"{serverDll}\" --port {port}") { RedirectStandardOutput = true, RedirectStandardError = true })!;
-        server.OutputDataReceived += (_, _) => { };
-        server.ErrorDataReceived += (_, _) => { };
+        server.OutputDataReceived += KeepServerLine;
+        server.ErrorDataReceived += KeepServerLine;
         server.BeginOutputReadLine();
         server.BeginErrorReadLine();
 
         var address = $"http://127.0.0.1:{port}";
         using var http = new HttpClient();
-        for (var i = 0; i < 200; i++)
+        for (var i = 0; i < 200 && !server.HasExited; i++)
         {
             try
             {
@@ -128,6 +192,17 @@
             }
             Thread.Sleep(100);
         }
-        throw new InvalidOperationException("The server replacement did not start.");
+        var reason = "It did not answer.";
+        if (server.HasExited)
+        {
+            // Waits for the rest of the redirected output too.
+            server.WaitForExit();
+            reason = $"It ended with exit code {server.ExitCode}.";
+        }
+        else
+        {
+            server.Kill(true);
+        }
+        throw new InvalidOperationException($"The server replacement did not start. {reason}{LastServerOutput()}");
     }
 }
